An order state can only be shown by its name, even when the row carries a description, and a state with an empty name shows as nothing. Offer a readable text for each state that is never blank, leaving ToString and sort order unchanged.

The class exposes Name and Description as plain pass-throughs to NAME and DESCRIPTION, and the header comment says ToString and ordering use the name. So a screen that wants to show a state either takes the name as it is, or writes its own rule for when to prefer the description and what to do if both are empty. That rule belongs with the row wrapper, since all three values it needs, description, name and ID, are already here.

I want a read-only DisplayText property that returns the description when it has content, otherwise the name, otherwise the ID as text. Changing ToString instead would be shorter, but ordering uses the name too, so lists could silently come out in a different order, and any code relying on ToString giving the name would see other text. I also leave the Descr object out of it: it may not have been loaded, and the row's own DESCRIPTION needs no lookup. The header comment should mention the new text, so that its sentence about ToString is not read as covering it.

Take a row with ID 3, NAME "WAIT" and DESCRIPTION "Waiting for parts". Today the name gives "WAIT" and nothing combines the two; DisplayText gives "Waiting for parts". With ID 7, a null NAME and a DESCRIPTION of two spaces, both existing properties hand back those unusable values, while DisplayText gives "7". I treat whitespace as empty because it looks just as blank on a screen, but I return a usable text untrimmed, so it matches the stored value exactly.

The property has no setter and no DataMember attribute, so it adds nothing to the data contract. One thing still to check is any grid that builds its columns from all public properties, because it would probably pick up an extra one. Tests should pin down the three steps of the fallback, the whitespace case for both description and name, and that ToString still returns the name when a description is present.

@@ -3,7 +3,8 @@
  * Descr holds the related description object, and OpState holds a change state. ConvertList wraps
  * each row, can resolve descriptions through LoadNavigationProperties, and then runs
  * LoadCustomData. Equality and hashing use IdOrderStateType, while ToString and ordering use the
- * name.
+ * name. DisplayText is the text to show to a user: the description, or the name or ID when that
+ * is blank.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Data.DB;
@@ -23,6 +24,22 @@
         new public String Name { get { return NAME; } set { NAME = value; } }
         new public Int64? IdDescr { get { return ID_DESCR; } set { ID_DESCR = value; } }
         new public String Description { get { return DESCRIPTION; } set { DESCRIPTION = value; } }
+
+        /// <summary>
+        /// Never blank: falls back from DESCRIPTION to NAME and then to the ID. ToString and the
+        /// sort order do not use it.
+        /// </summary>
+        public String DisplayText
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(DESCRIPTION))
+                    return DESCRIPTION;
+                if (!String.IsNullOrWhiteSpace(NAME))
+                    return NAME;
+                return ID_ORDER_STATE_TYPE.ToString();
+            }
+        }
 
         #region Navigation Properties
 
